The short UI tweens repeat the same setup wherever they are used. The pop from a flat strip is written out separately for list items, chat messages and dungeon entries. The chat and deck slides repeat one pattern, and every element of the dungeon map spells out its own pair of zoom and move tweens. Adjusting a feel or an easing therefore means finding several copies, and one can easily be missed. Each kind of tween should be set up in one place. Every duration, delay, position, easing and public method must stay exactly as it is today.

The tween methods here do very little, yet they say it many times over. Three of them set a target's local scale to `Vector3.right * 1f + Vector3.up * 0.01f`, begin a 0.15 second `TweenScale` to `Vector3.one` and choose `EaseInOut`. Four more begin a `TweenPosition` and then set its `method`. The map switch goes furthest: each of its seven cases begins a scale tween and a position tween and then sets the same easing on both.

The cost is mostly in upkeep. If the strip pop should last 0.2 seconds, three bodies have to change together, and nothing but a comment on the chat version says that they belong together. In the map switch, the facts that differ between elements are a position, an easing and, for `None`, a zoom of one. Those facts are buried in lines that are otherwise identical, so an odd value is hard to spot. `Water` uses `EaseInOut` while `Fire` uses `EaseOut`, and that takes a careful read to notice.

I want three small private helpers, one per shape: the pop, the slide and the map zoom. They are private because no other code needs them. The public methods keep their names, parameters and return types. The chat view passes its parent object to the open and close calls, the list viewer base passes its item list, and the chat entry passes its transform, and all of those calls keep compiling and behaving as they do now.

The pop helper takes a `Transform`, because the chat method already receives one and the two list methods already reach for `item.transform`. It begins the tween on `trs.gameObject`. For a generic `T : Component`, that is the same object as `item.gameObject`. `SimpleInfoBase` is probably a component as well, since the present code reads both `transform` and `gameObject` from it, so the same equivalence should hold there.

The one trap is the delay. The list viewer sets `0.05f + index*0.02f`, the dungeon list sets `0.06f * index`, and the chat message sets nothing at all. A helper with a delay parameter defaulting to zero looks tidy, but it would make the chat path write a zero that it does not write today. Whether `TweenScale.Begin` clears an earlier delay on a reused tween component probably depends on the NGUI version, so that could be a quiet change in behaviour. I would rather return the `TweenScale` and let the two lists set their own delay, which leaves the chat path silent on the subject just as it is now.

That does move the `method` assignment ahead of `delay` in the two list loops. Both are settings on a tween that has only just been begun, and both are still assigned in the same call before the tween plays on later frames, so their order should not matter.

A concrete case is the fourth item in the list viewer, at index 3. Today its scale becomes (1, 0.01, 0), a 0.15 second tween to one begins, the delay is 0.05 + 3 × 0.02 = 0.11 seconds, and the easing is `EaseInOut`. With the helper, the scale, duration and easing come from the shared body, while the loop still computes 0.11 seconds from the same expression. For the dungeon list, index 2 still gives 0.12 seconds, and `list.Reverse()` above the loop is not involved.

The slide helper takes the target, duration, destination and easing, because all four vary. Chat opening uses 0.2 seconds to zero and closing uses 0.15 seconds to `Vector3.up * -1000`, both with `EaseInOut`. The deck view moves to `Vector3.down * 130` with `EaseOut` and the inventory returns to zero with `EaseIn`, each over 0.3 seconds. I keep those values at the call sites, since they are what distinguishes one method from another, and hiding them behind more names would gain nothing.

For the map, every destination has a z of 1 and every tween lasts 0.2 seconds, so both belong in the helper and not in the cases. What remains per case is the zoom, x, y and easing. The zoom can be a single float, because the scale is uniform: six cases use `Vector3.one * 2f`, and `None` uses `Vector3.one`, which is exactly `Vector3.one * 1f`. The position half of the helper can go through the slide helper, so the map does not bring back the pattern I am trying to remove.

Taking `Water` as the example, the present lines begin a scale tween to (2, 2, 2) and a position tween to (-314, -86, 1), both over 0.2 seconds, and then set `EaseInOut` on each. Passing 2, -314, -86 and `EaseInOut` to the helper gives the same two tweens on the same background. For `None`, passing 1, 0, 0 and `EaseIn` gives a scale of (1, 1, 1) and a position of (0, 0, 1), which again matches what happens now.

I did consider a dictionary keyed by `ElementalType` in place of the switch. It would be compact, but it needs a small value type to hold the four settings, plus a lookup that does nothing when an element is absent. The switch already has that property: it has no default branch, so a value without a case starts no tween. Keeping it preserves that for free, and each case becomes a single readable call.

Another option is to collect the values in locals and begin the tweens once after the switch. That would need a default branch that returns early, or an unknown element would start moving the map to some placeholder position. Calling the helper from inside each case avoids that risk without adding any control flow.

The existing comments on the public methods describe outcomes such as the growth of the delay, the local origin for open chat and the 130 drop for the deck. Those outcomes do not change, so the comments remain correct. The new helpers deserve short comments of their own, above all the pop, where a reader should learn that the delay is left to the caller and why the tween is returned.

A test should pin down the values rather than the structure. After each map call, the background's `TweenScale` and `TweenPosition` should carry the expected target, a duration of 0.2 and matching easing for all seven elements, and an element with no case should start no tween. For the lists, checking the delays at the first few indices, together with the starting scale of (1, 0.01, 0), covers both formulas. For chat, I would check that a delay set on the tween beforehand is treated the same way before and after the change, because that is the one place where a careless version of this cleanup would differ.

@@ -16,6 +16,43 @@
 {
 	public static class UIDirectionHandler
 	{
+		#region Tween
+
+		/// <summary>
+		/// Flattens the target to a strip, scale (1, 0.01, 0), and tweens it to one over 0.15 s.
+		/// The delay is not touched here; callers that stagger their items set it on the returned
+		/// tween.
+		/// </summary>
+		private static TweenScale BeginPop( Transform trs )
+		{
+			trs.localScale = Vector3.right * 1f + Vector3.up * 0.01f;
+			TweenScale scale = TweenScale.Begin( trs.gameObject, 0.15f, Vector3.one );
+			scale.method = UITweener.Method.EaseInOut;
+			return scale;
+		}
+
+		/// <summary>
+		/// Moves the target to a local position with the given duration and easing.
+		/// </summary>
+		private static void BeginSlide( GameObject target, float duration, Vector3 position, UITweener.Method method )
+		{
+			TweenPosition pos = TweenPosition.Begin( target, duration, position );
+			pos.method = method;
+		}
+
+		/// <summary>
+		/// Scales the map background uniformly to zoom and moves it to (x, y, 1), both over 0.2 s
+		/// with the same easing.
+		/// </summary>
+		private static void BeginMapZoom( GameObject background, float zoom, float x, float y, UITweener.Method method )
+		{
+			TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * zoom );
+			scale.method = method;
+			BeginSlide( background, 0.2f, new Vector3( x, y, 1f ), method );
+		}
+
+		#endregion
+
 		#region CreatureUI
 		/// <summary>
 		/// Every color here is opaque (alpha 255), and each call builds a new Color32 value; the
@@ -82,12 +119,10 @@
 		{
 			int index = 0;
 			foreach( var item in list ) {
-				item.transform.localScale = Vector3.right * 1f + Vector3.up * 0.01f;
-				TweenScale scale = TweenScale.Begin( item.gameObject, 0.15f, Vector3.one );
+				TweenScale scale = BeginPop( item.transform );
 				// The delay grows by 0.02 s per item: item 0 starts at 0.05 s and item 3 at 0.11
 				// s. An empty list starts nothing.
 				scale.delay = 0.05f + index*0.02f;
-				scale.method = UITweener.Method.EaseInOut;
 				index++;
 			}
 		}
@@ -100,14 +135,12 @@
 		{
 			// Open slides the view to its local origin and close slides it to y = -1000, so the
 			// view only returns to place through the open call.
-			TweenPosition pos = TweenPosition.Begin( chatView, 0.2f, Vector3.zero );
-			pos.method = UITweener.Method.EaseInOut;
+			BeginSlide( chatView, 0.2f, Vector3.zero, UITweener.Method.EaseInOut );
 		}
 
 		public static void ChattingCloseDirection( GameObject chatView )
 		{
-			TweenPosition pos = TweenPosition.Begin( chatView, 0.15f, Vector3.up * -1000 );
-			pos.method = UITweener.Method.EaseInOut;
+			BeginSlide( chatView, 0.15f, Vector3.up * -1000, UITweener.Method.EaseInOut );
 		}
 
 		/// <summary>
@@ -116,9 +149,7 @@
 		/// </summary>
 		public static void ChatMessageDiretion( Transform trs )
 		{
-			trs.localScale = Vector3.right * 1f + Vector3.up * 0.01f;
-			TweenScale scale = TweenScale.Begin( trs.gameObject, 0.15f, Vector3.one );
-			scale.method = UITweener.Method.EaseInOut;
+			BeginPop( trs );
 		}
 
 		#endregion
@@ -129,14 +160,12 @@
 		{
 			// The deck and inventory views are switched by sliding the shared parent: down by 130
 			// for the deck, back to local zero for the inventory, both over 0.3 s.
-			TweenPosition pos = TweenPosition.Begin( parent, 0.3f, Vector3.down * 130 );
-			pos.method = UITweener.Method.EaseOut;
+			BeginSlide( parent, 0.3f, Vector3.down * 130, UITweener.Method.EaseOut );
 		}
 
 		public static void OpenInvenView( GameObject parent )
 		{
-			TweenPosition pos = TweenPosition.Begin( parent, 0.3f, Vector3.zero );
-			pos.method = UITweener.Method.EaseIn;
+			BeginSlide( parent, 0.3f, Vector3.zero, UITweener.Method.EaseIn );
 		}
 
 		#endregion
@@ -153,12 +182,10 @@
 			list.Reverse();
 			int index = 0;
 			foreach( var item in list ) {
-				item.transform.localScale = Vector3.right * 1f + Vector3.up * 0.01f;
-				TweenScale scale = TweenScale.Begin( item.gameObject, 0.15f, Vector3.one );
+				TweenScale scale = BeginPop( item.transform );
                 // There is no base delay here: the first item after reversing starts at once and
                 // each next one 0.06 s later, e.g. index 2 at 0.12 s.
                 scale.delay = 0.06f * index;
-				scale.method = UITweener.Method.EaseInOut;
 				index++;
 			}
 		}
@@ -493,55 +520,27 @@
 		public static void OpenDungeonWithMapDirection( GameObject background, ElementalType elemental )
 		{
 			switch( elemental ) {
-				case ElementalType.Fire: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( -116f, 162f, 1f ) );
-						scale.method = UITweener.Method.EaseOut;
-						pos.method = UITweener.Method.EaseOut;
-						break;
-					}
-				case ElementalType.Water: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( -314f, -86f, 1f ) );
-						scale.method = UITweener.Method.EaseInOut;
-						pos.method = UITweener.Method.EaseInOut;
-						break;
-					}
-				case ElementalType.Forest: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( 192f, -112f, 1f ) );
-						scale.method = UITweener.Method.EaseOut;
-						pos.method = UITweener.Method.EaseOut;
-						break;
-					}
-				case ElementalType.Light: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( -245f, -662f, 1f ) );
-						scale.method = UITweener.Method.EaseOut;
-						pos.method = UITweener.Method.EaseOut;
-						break;
-					}
-				case ElementalType.Dark: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( -95f, 726f, 1f ) );
-						scale.method = UITweener.Method.EaseOut;
-						pos.method = UITweener.Method.EaseOut;
-						break;
-					}
-				case ElementalType.Neutral: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one * 2f );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( 304f, -503f, 1f ) );
-						scale.method = UITweener.Method.EaseOut;
-						pos.method = UITweener.Method.EaseOut;
-						break;
-					}
-				case ElementalType.None: {
-						TweenScale scale = TweenScale.Begin( background, 0.2f, Vector3.one );
-						TweenPosition pos = TweenPosition.Begin( background, 0.2f, new Vector3( 0f, 0f, 1f ) );
-						scale.method = UITweener.Method.EaseIn;
-						pos.method = UITweener.Method.EaseIn;
-						break;
-					}
+				case ElementalType.Fire:
+					BeginMapZoom( background, 2f, -116f, 162f, UITweener.Method.EaseOut );
+					break;
+				case ElementalType.Water:
+					BeginMapZoom( background, 2f, -314f, -86f, UITweener.Method.EaseInOut );
+					break;
+				case ElementalType.Forest:
+					BeginMapZoom( background, 2f, 192f, -112f, UITweener.Method.EaseOut );
+					break;
+				case ElementalType.Light:
+					BeginMapZoom( background, 2f, -245f, -662f, UITweener.Method.EaseOut );
+					break;
+				case ElementalType.Dark:
+					BeginMapZoom( background, 2f, -95f, 726f, UITweener.Method.EaseOut );
+					break;
+				case ElementalType.Neutral:
+					BeginMapZoom( background, 2f, 304f, -503f, UITweener.Method.EaseOut );
+					break;
+				case ElementalType.None:
+					BeginMapZoom( background, 1f, 0f, 0f, UITweener.Method.EaseIn );
+					break;
 			}
 		}
 	}
